A job schedule log is meant to show when a job ran and how long it took, but it only holds the raw times. Anyone wanting the time a job spent waiting in the queue, or the time it spent running, has to subtract the dates themselves. That is easy to get wrong: a time may be missing, a job may run before it was due, and the completion time is not always recorded in UTC. Let the log entry itself answer both questions, without changing what is stored or how existing callers set it.

The class summary says the log tracks when a schedule was executed and how long the execution took, yet the entity offers no elapsed time at all. It has the due time, the start and the completion as separate nullable dates. The comment on ScheduledStart even says that it differs from WhenStarted by however long the job waited in the queue, so the class describes a figure that it leaves every reader to derive.

Deriving it by hand has a trap. The worker sets WhenStarted from DateUtilities.Now(), which is probably UTC, but it sets WhenCompleted from System.DateTime.Now, which is local time. DateTime subtraction ignores Kind and compares ticks only. Take a job that starts at 10:00:45 UTC and finishes two and a half minutes later on a server two hours ahead of UTC. WhenCompleted holds 12:03:15 local, and a plain subtraction gives 2:02:30. On a server five hours behind UTC the same run holds 05:03:15 and comes out negative. With the conversion in place both give 2:30.

One alternative is to normalise WhenCompleted to UTC as it is set. I don't want that: it would change the value a caller reads back and the value that gets saved, and other readers may already depend on it. Converting at the moment of calculation keeps the stored data alone. A stored duration column is also tempting, but it would alter the table for something that follows entirely from columns already there, and old rows would have no value for it.

I make the two answers methods, GetQueueWait and GetRunDuration, and not properties. The mapping is driven by ORMField attributes, so a bare property would probably be ignored there, but anything else that walks public properties, such as a serializer, would start to include it. A method avoids that question, and the name signals that the value is worked out and not recorded. Both share one private helper for the subtraction, so the treatment of dates cannot drift between them.

Missing values need a clear answer. A log entry for a job still in progress has a start but no completion, and zero would wrongly suggest that it finished instantly. Returning null when either end is unset says that the figure is not known yet. A caller who wants a running total can tell the two cases apart and decide what to do.

Negative spans mean different things in the two cases. ScheduledStart comes from the schedule's RunWhen, and a run requested by hand can start before that time. If the job is due at 10:00 and starts at 09:40, the raw difference is minus twenty minutes, but the job simply did not wait, so GetQueueWait returns zero. A completion earlier than the start has no such innocent reading; it points to a clock change or bad data, so GetRunDuration returns null instead of inventing a zero-length run.

The conversion acts only on values whose Kind is Local. I treat Unspecified as UTC, because ToUniversalTime would assume it is local and shift it, which would damage a UTC date that merely lost its Kind. The remaining risk is a local completion time that loses its Kind on the way through the database; whether the mapper restores or converts it still has to be checked. In that case the result would be off by the server's offset, just as a manual subtraction is, so I put a warning on the whenCompleted field.

A test should pin the ordinary case, with a job due at 10:00:00 and started at 10:00:45 giving a 45 second wait, then null for each missing end, zero for an early start, and null for a completion before the start. The important one pairs a UTC start with the local form of a later UTC instant and expects the true span; it only proves something on a machine whose zone is not UTC. It is also worth asserting that WhenCompleted reads back unchanged after GetRunDuration has been called.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This entity stores job schedule log information.  The log information can be used for debugging and to track
-    /// when a job schedule was exectuded and how long the execution took.
+    /// when a job schedule was exectuded and how long the execution took.  Use GetQueueWait and GetRunDuration for
+    /// elapsed times; they are worked out from the logged times and are not stored.
     /// </summary>
     [ORMTableIndex("JobLogIndex", new string[] { "when_started", "deleted", "scheduled_start" }, false)]
     [ORMEntity(CachePolicy = ORMCachePolicy.DoNotCache)]
@@ -36,7 +37,8 @@
         [ORMFieldIndex]
         private DateTime? scheduledStart;
         /// <summary>
-        /// When the job completed
+        /// When the job completed.  This can be set in local time, so use GetRunDuration rather than subtracting
+        /// the start time from it directly.
         /// </summary>
         [ORMField]
         private DateTime? whenCompleted;
@@ -124,7 +126,7 @@
             }
         }
         // The time the job was due. It differs from WhenStarted by however long the job waited in
-        // the queue.
+        // the queue, which GetQueueWait returns.
         public DateTime? ScheduledStart
         {
             get
@@ -262,6 +264,49 @@
             {
                 this.failure = value;
             }
+        }
+
+        /// <summary>
+        /// How long the job waited between being due and being started.  Null if either time is not set.  A job
+        /// that started before it was due did not wait, so the result is zero.
+        /// </summary>
+        public TimeSpan? GetQueueWait()
+        {
+            TimeSpan? wait = GetElapsed(this.scheduledStart, this.whenStarted);
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// How long the job ran.  Null if the job has not started or completed, or if the logged completion is
+        /// earlier than the start.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            TimeSpan? duration = GetElapsed(this.whenStarted, this.whenCompleted);
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return ToUtc(end.Value) - ToUtc(start.Value);
+        }
+
+        // Only local times are converted. A time of unspecified kind is taken to be UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         // Error messages are capped at 1000 characters before saving. For example, a
